When the set of main lanes changes mid-run, the lane the player stands on can disappear. Today nothing helps in that case. Asking for a move with direction 0 does not keep the player in place: it walks to the right like any non-positive direction. From an available MainRight with the secondary road on both sides, it even jumps to SecondaryRight.

Direction 0 should mean "stay". It keeps the current position when that position is still available. Otherwise it settles on the closest available one, preferring the side towards the middle on a tie. Directions 1 and -1 keep working exactly as now.

GetRoadPosition looks up the position's index in the left-to-right order array and returns unknown positions unchanged. It then picks a step of -1 when direction is positive and +1 otherwise. It walks that way, skipping unavailable slots, and returns the first available one, or the starting position if it runs off the end. The comment over the step says plainly that 0 is folded into the rightward walk. So there is no way to ask "where should I be now?" without also asking to move.

That matters once mainType or secondaryType change under a player. The lane under them may no longer exist, and the only tools are a left walk or a right walk. Take MainMiddle with main lanes Left|Right and no secondary road. Direction 0 today goes right and gives MainRight, although MainLeft is just as close. The call never says that it picked a side arbitrarily.

A worse case is a position that is still fine. Take MainRight with main lanes Middle|Right and SecondaryType.All. Direction 0 steps to index 4, finds SecondaryRight available, and returns it. A caller that only wants to re-validate the lane gets moved ten units across the gap.

I want direction 0 to mean "keep or snap". If order[index] is available, it comes back as is. Otherwise the nearest available slot in order comes back. Directions 1 and -1, and any other positive or negative value, keep the current walk unchanged. The use that passes direction 1 from MainMiddle still gets the same lane and the same GetCenterX result.

I considered a separate public method for snapping instead of redefining 0. But direction is already an int with a three-way reading, and 0 is the natural "no movement" value. Today it only means "right" by accident of the ternary. A second entry point would leave 0 as a silent duplicate of -1. Reusing the existing call also means every caller that already feeds a direction through GetRoadPosition can pass 0 after a lane change without new plumbing.

The search itself goes into a private helper that takes the already-found index. It works outward by distance: for each distance from 1 up to the length of order, it checks one neighbour and then the other, with bounds checks on each. The tie-break is the interesting part. Between two available slots at equal distance, I prefer the one towards MainMiddle. Sliding inward towards the main road feels less surprising than being flung out to a secondary road.

I keep the middle's index in a static field computed with System.Array.IndexOf over order. It is declared after order, so the initializer runs in the right sequence, and there is no hard-coded 2 to drift if order ever changes. At the middle itself there is no inward side. I let the left neighbour go first there, which lines up with direction 1 being "left" elsewhere.

Worked through the new lines: MainMiddle with Left|Right and no secondary road is unavailable at index 2. Towards-middle is -1 there, so distance 1 tries index 1, MainLeft, which is available and is returned. The old code gives MainRight.

MainRight with Middle|Right and SecondaryType.All is available, so the new code returns MainRight where the old code gives SecondaryRight.

MainLeft with Middle|Right and All is unavailable at index 1. Towards-middle is +1, so index 2, MainMiddle, is tried before index 0, SecondaryLeft, and MainMiddle wins. The old code also lands on MainMiddle there.

When nothing at all is available, for example no main flags and SecondaryType.None, the helper falls back to order[index]. That matches the existing "the position itself when there is none" rule.

A few edge cases need care. The index < 0 early return stays ahead of the new branch, so positions outside order still come back untouched for every direction, 0 included. IsAvailable's default branch treats anything unknown as SecondaryRight. The helper only ever passes members of order, though, so that fallthrough is never hit by the new code. The loop bound of order.Length - 1 as the largest distance is enough to reach either end from any start.

The doc comment on GetRoadPosition says nothing about 0, and the comment over the step describes 0 as a rightward walk. The step comment becomes false and the doc comment stays silent on 0, so both need rewriting. The class summary should mention the snapping too. GetCenterX does not change: it already computes the secondary offset from whichever main lanes are present, and it happily takes whatever the snap returns.

A test should pin down several things. Direction 0 returns an available position unchanged, including the MainRight/All case above. An unavailable MainMiddle between Left and Right snaps left. An unavailable MainLeft prefers MainMiddle over SecondaryLeft. The all-unavailable case returns the input. A regression check should confirm that direction -1 from MainRight with All still yields SecondaryRight, so the existing right walk is untouched.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Lane geometry of the run: main lanes at -Width, 0 and Width, and a secondary road SecondaryGap
-/// beyond the outermost main lane present on its side.
+/// beyond the outermost main lane present on its side. Direction 0 re-validates a position, snapping
+/// to the nearest available one when the lanes change under it.
 /// </summary>
 public class RoadConst
 {
@@ -13,9 +14,13 @@
         RoadPosition.SecondaryLeft, RoadPosition.MainLeft, RoadPosition.MainMiddle, RoadPosition.MainRight, RoadPosition.SecondaryRight
     };
 
+    // Index of MainMiddle in order; snapping breaks ties towards it.
+    private static readonly int middleIndex = System.Array.IndexOf(order, RoadPosition.MainMiddle);
+
     /// <summary>
     /// The next available position towards the left (direction 1) or the right (direction -1);
-    /// the position itself when there is none.
+    /// the position itself when there is none. Direction 0 keeps the position when it is available
+    /// and otherwise returns the nearest available one.
     /// </summary>
     public static RoadPosition GetRoadPosition(RoadPosition position, MainType mainType, SecondaryType secondaryType, int direction)
     {
@@ -25,8 +30,13 @@
         {
             return position;
         }
-        // Direction 1 walks down the left-to-right order, and any other value (0 included) walks
-        // up. Unavailable positions are skipped: from MainMiddle with direction 1, main lanes
+        // Direction 0 asks for the position to be kept, or the nearest available one when it is gone.
+        if (direction == 0)
+        {
+            return GetNearestRoadPosition(index, mainType, secondaryType);
+        }
+        // Direction 1 (any positive value) walks down the left-to-right order, and a negative value
+        // walks up. Unavailable positions are skipped: from MainMiddle with direction 1, main lanes
         // Middle|Right and secondary Left, MainLeft is skipped and SecondaryLeft is returned.
         int step = direction > 0 ? -1 : 1;
         for (int i = index + step; i >= 0 && i < order.Length; i += step)
@@ -38,6 +48,35 @@
         }
         // Nothing is available on that side, so the position stays as it was.
         return position;
+    }
+
+    /// <summary>
+    /// The available position closest to order[index], that position itself when available. At
+    /// equal distance the one towards MainMiddle wins (the left one at MainMiddle itself), and
+    /// order[index] is returned when nothing is available at all.
+    /// </summary>
+    private static RoadPosition GetNearestRoadPosition(int index, MainType mainType, SecondaryType secondaryType)
+    {
+        if (IsAvailable(order[index], mainType, secondaryType))
+        {
+            return order[index];
+        }
+        int towardsMiddle = index < middleIndex ? 1 : -1;
+        for (int distance = 1; distance < order.Length; distance++)
+        {
+            int first = index + towardsMiddle * distance;
+            if (first >= 0 && first < order.Length && IsAvailable(order[first], mainType, secondaryType))
+            {
+                return order[first];
+            }
+            int second = index - towardsMiddle * distance;
+            if (second >= 0 && second < order.Length && IsAvailable(order[second], mainType, secondaryType))
+            {
+                return order[second];
+            }
+        }
+        // Nothing is available anywhere, so the position stays as it was.
+        return order[index];
     }
 
     public static float GetCenterX(RoadPosition position, MainType mainType)
